The resize adorner only offers handles at the four corners. A corner keeps the aspect ratio unless Shift is held, and even with Shift it follows the mouse on both axes, so making an element exactly as tall as before but a little wider takes a steady hand. Please offer handles at the middle of each side as well, so that dragging one changes only the width or only the height while the opposite side stays where it is. Corner handles must behave as they do now, and a short side should do without its middle handle so that small elements can still be moved.

The adorner puts a frame, four corner resize thumbs and a full-size move thumb over an element on a Canvas. The four values of ThumbType are all corners, and the constructor builds one thumb for each of them. There is nothing to grab on a side between two corners, and a press there most likely lands on the move thumb and shifts the element.

The header comment says what a corner does: it locks the aspect ratio unless Shift is held, then calls methods that move single edges. So without Shift a corner never changes one dimension alone, except when the other is already held at its minimum. With Shift the ratio is free, but a corner still owns two edges, and every unit of sideways wobble goes into the other dimension.

Take an element of 200x100 that should become 220 wide and stay 100 high. Dragging the bottom-right corner 20 to the right without Shift keeps the ratio of 2 and gives 220x110. Holding Shift and drifting 3 units down on the way gives 220x103. Only a perfectly level drag hits the target, and that is the gap I want to close.

The parts for a one-axis resize already exist. ResizeWidth moves the right edge, and its comment states that shrinking is capped at MinWidth while growth has no cap. The header speaks of edge methods for left, right, top and bottom. What is missing is a thumb that calls exactly one of them, so the new handlers stay very small: take one component of the drag, pass it on, mark the event handled.

With the same element, dragging the new right thumb by (20, 3) calls ResizeWidth(20) and never looks at the 3, so the result is 220x100. The left thumb with a horizontal change of -20 calls ResizeX(-20), which should move Canvas.Left from 40 to 20 and widen the element to 220, leaving the right side at 240. Top and bottom do the same with the vertical component through ResizeY and ResizeHeight.

I considered a second modifier key on the corners that would pin one axis. It would need less layout, but nobody finds it without being told, and the corner handlers would carry yet another branch next to the Shift rule. Handles in the middle of a side are what people expect from a resize frame, and they leave the corner code alone.

I also considered making the whole border strip between two corners draggable. That would catch presses near the rim that start a move today, along the full length of every side. A square thumb of the same size as the corner ones takes a small, visible area instead, and it can go through AddThumbPart like the others.

Going through AddThumbPart means the new thumbs also get the DragStarted and DragCompleted hooks that record the start size and arm the axis choice. The edge handlers read neither value, so this is harmless: DragCompleted resets them before any later corner drag begins. I prefer that to a second creation method that differs only in leaving the hooks out.

Both switches in AddThumbPart throw for a type they do not know, so each new value needs a case in each. Left and right get the SizeWE cursor, top and bottom get SizeNS. The comment above the first default speaks of the four named corners, which would be wrong afterwards, so it has to change along with the summary of the method and the one on the enum.

Placement follows the corner rule. A corner thumb is 17 units wide, centred on its corner and nudged 1.5 inward, so the top-left one starts at -7 and ends at 10. An edge thumb uses the same offset across its side and the plain middle along it. On a 100x50 element the top thumb starts at (50 - 8.5, -7), which is (41.5, -7), in line with the corners on either side.

Small elements are the case that needs care. On one that is 30 wide and 20 high, the corners leave only the strip from 10 to 20 in x free for moving. A top and a bottom thumb would cover x from 6.5 to 23.5 and y from -7 to 27, so nothing would be left to move the element by. I therefore show an edge thumb only when its side is at least four thumb sizes long, which is 68 units. At that length the two corners take 20 units and the edge thumb 17, leaving 15.5 free on each side of it. The 100x50 element then has its top and bottom thumbs but not the left and right ones.

I set the thumbs to Hidden rather than Collapsed, because the switch happens during arrange and Hidden does not alter the layout size, so it should not ask for another layout pass. A hidden thumb is neither drawn nor hit. The condition also cannot pull a thumb away mid-drag: the top and bottom thumbs depend on the width, which their own drag does not touch, and the left and right thumbs depend on the height. An owner that changes both dimensions from its callback could still cause that, but this is probably not something any of them does.

For callers nothing changes in how the adorner is built. The header says that with the three-argument constructor the results go to the callbacks and the element is left untouched, and since the new handlers use the same edge methods as the corners, that should hold for them too. What users do notice is up to four more handles, and that a press at the middle of a long enough side now resizes where it used to move. If UI tests start a move from such a point they would have to press elsewhere; that still has to be checked.

A test should raise DragDelta on each edge thumb with both components set and check that only one dimension follows, that the left and top thumbs keep the opposite side fixed, and that the right thumb stops at MinWidth. A layout test should cover sides of 67 and 68 units, since the first hides the pair of thumbs and the second shows it. One corner drag after an edge drag is worth having as well, to pin down that the ratio lock still starts fresh.

@@ -1,8 +1,9 @@
 /*
- * Puts a frame, four corner resize thumbs and a full-size move thumb over a FrameworkElement on a
- * Canvas, and turns their drag deltas into new Canvas.Left/Top and Width/Height values. The move
- * thumb shifts the position. Each corner handler locks the aspect ratio unless Shift is held, then
- * calls edge methods that move the left, right, top or bottom edge. Drag-start and drag-complete
+ * Puts a frame, four corner and four edge resize thumbs and a full-size move thumb over a
+ * FrameworkElement on a Canvas, and turns their drag deltas into new Canvas.Left/Top and
+ * Width/Height values. The move thumb shifts the position. Each corner handler locks the aspect
+ * ratio unless Shift is held, then calls edge methods that move the left, right, top or bottom
+ * edge; each edge handler calls just one of them. Drag-start and drag-complete
  * handlers share the start size and axis flags with the corner handlers. With the three-argument
  * constructor the results go to the callbacks and the element itself is left untouched.
  */
@@ -21,15 +22,19 @@
     internal class ResizeAndDragAdorner : Adorner
     {
         /// <summary>
-        /// Identifies the corner a resize thumb sits on; AddThumbPart uses it to pick the DragDelta
-        /// handler and the cursor.
+        /// Identifies the corner or the edge a resize thumb sits on; AddThumbPart uses it to pick
+        /// the DragDelta handler and the cursor.
         /// </summary>
         enum ThumbType
         {
             LeftTop,
             LeftBottom,
             RightTop,
-            RightBottom
+            RightBottom,
+            Left,
+            Top,
+            Right,
+            Bottom
         }
   
         /// <summary>
@@ -77,6 +82,10 @@
         private readonly Thumb _ThumbLeftBottom;
         private readonly Thumb _ThumbRightTop;
         private readonly Thumb _ThumbRightBottom;
+        private readonly Thumb _ThumbLeft;
+        private readonly Thumb _ThumbTop;
+        private readonly Thumb _ThumbRight;
+        private readonly Thumb _ThumbBottom;
         private readonly Border _FrameBorder;
         private readonly Thumb _DragThumb;
 
@@ -110,6 +119,10 @@
             AddThumbPart(ThumbType.RightTop, out _ThumbRightTop);
             AddThumbPart(ThumbType.LeftBottom, out _ThumbLeftBottom);
             AddThumbPart(ThumbType.RightBottom, out _ThumbRightBottom);
+            AddThumbPart(ThumbType.Left, out _ThumbLeft);
+            AddThumbPart(ThumbType.Top, out _ThumbTop);
+            AddThumbPart(ThumbType.Right, out _ThumbRight);
+            AddThumbPart(ThumbType.Bottom, out _ThumbBottom);
         }
 
         /// <summary>
@@ -158,10 +171,11 @@
         }
 
         /// <summary>
-        /// Creates one corner thumb and hooks three events: DragStarted records the start size and
+        /// Creates one resize thumb and hooks three events: DragStarted records the start size and
         /// arms the axis choice, DragCompleted resets them, and DragDelta goes to the handler for
-        /// this corner. Opposite corners share a cursor: top-left and bottom-right get SizeNWSE,
-        /// the other two SizeNESW.
+        /// this corner or edge. Only the corner handlers use the start size and the axis choice.
+        /// Opposite corners share a cursor: top-left and bottom-right get SizeNWSE, the other two
+        /// SizeNESW. The left and right edges get SizeWE, the top and bottom edges SizeNS.
         /// </summary>
         private void AddThumbPart(ThumbType type, out Thumb thumb)
         {
@@ -197,7 +211,19 @@
                 case ThumbType.RightBottom:
                     thumb.DragDelta += DragDeltaThumbRightBottom;
                     break;
-                // Reached only for a value outside the four named corners.
+                case ThumbType.Left:
+                    thumb.DragDelta += DragDeltaThumbLeft;
+                    break;
+                case ThumbType.Top:
+                    thumb.DragDelta += DragDeltaThumbTop;
+                    break;
+                case ThumbType.Right:
+                    thumb.DragDelta += DragDeltaThumbRight;
+                    break;
+                case ThumbType.Bottom:
+                    thumb.DragDelta += DragDeltaThumbBottom;
+                    break;
+                // Reached only for a value outside the named corners and edges.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, "Drag delta registration failed.");
             }
@@ -215,6 +241,18 @@
                     break;
                 case ThumbType.RightBottom:
                     thumb.Cursor = Cursors.SizeNWSE;
+                    break;
+                case ThumbType.Left:
+                    thumb.Cursor = Cursors.SizeWE;
+                    break;
+                case ThumbType.Top:
+                    thumb.Cursor = Cursors.SizeNS;
+                    break;
+                case ThumbType.Right:
+                    thumb.Cursor = Cursors.SizeWE;
+                    break;
+                case ThumbType.Bottom:
+                    thumb.Cursor = Cursors.SizeNS;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, "Setting cursor failed.");
@@ -406,6 +444,44 @@
             ResizeY(dragChange);
             _IsThumbDragStarted = false;
 
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Left edge handle: only the horizontal change counts, so the height stays as it is and
+        /// Shift makes no difference. Example: Left 40, size 200x100 and a change of (-20, 3) give
+        /// Left 20 and 220x100.
+        /// </summary>
+        private void DragDeltaThumbLeft(object sender, DragDeltaEventArgs e)
+        {
+            ResizeX(e.HorizontalChange);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Top edge handle: only the vertical change counts; the bottom edge and the width stay.
+        /// </summary>
+        private void DragDeltaThumbTop(object sender, DragDeltaEventArgs e)
+        {
+            ResizeY(e.VerticalChange);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Right edge handle: only the horizontal change counts; the left edge and the height stay.
+        /// </summary>
+        private void DragDeltaThumbRight(object sender, DragDeltaEventArgs e)
+        {
+            ResizeWidth(e.HorizontalChange);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Bottom edge handle: only the vertical change counts; the top edge and the width stay.
+        /// </summary>
+        private void DragDeltaThumbBottom(object sender, DragDeltaEventArgs e)
+        {
+            ResizeHeight(e.VerticalChange);
             e.Handled = true;
         }
 
@@ -527,9 +603,11 @@
 
         /// <summary>
         /// Lays the parts out in the adorned element's coordinates, sized from its DesiredSize. The
-        /// frame reaches 1 unit past each side, and each 17-unit thumb is centred on its corner,
-        /// then nudged 1.5 inward. Example: for a 100x50 element the bottom-right thumb starts at
-        /// (100 - 8.5 - 1.5, 50 - 8.5 - 1.5) = (90, 40).
+        /// frame reaches 1 unit past each side, and each 17-unit corner thumb is centred on its
+        /// corner, then nudged 1.5 inward. Example: for a 100x50 element the bottom-right thumb
+        /// starts at (100 - 8.5 - 1.5, 50 - 8.5 - 1.5) = (90, 40). Edge thumbs sit at the middle of
+        /// their side with the same nudge, the top one at (41.5, -7) here, and are hidden on sides
+        /// that are too short for them.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
@@ -565,6 +643,39 @@
                 THUMB_SIZE,
                 THUMB_SIZE));
 
+            // Corner thumbs reach 10 units in from both ends of a side. At 4 * 17 = 68 units an
+            // edge thumb still leaves (68 - 20 - 17) / 2 = 15.5 units on each side of it where a
+            // press reaches the move thumb; on shorter sides it is hidden.
+            var minEdgeLength = 4 * THUMB_SIZE;
+            var topBottomVisibility = width >= minEdgeLength ? Visibility.Visible : Visibility.Hidden;
+            var leftRightVisibility = height >= minEdgeLength ? Visibility.Visible : Visibility.Hidden;
+
+            _ThumbLeft.Visibility = leftRightVisibility;
+            _ThumbRight.Visibility = leftRightVisibility;
+            _ThumbTop.Visibility = topBottomVisibility;
+            _ThumbBottom.Visibility = topBottomVisibility;
+
+            _ThumbLeft.Arrange(new Rect(
+                -THUMB_SIZE / 2 - THUMB_MARGIN,
+                height / 2 - THUMB_SIZE / 2,
+                THUMB_SIZE,
+                THUMB_SIZE));
+            _ThumbTop.Arrange(new Rect(
+                width / 2 - THUMB_SIZE / 2,
+                -THUMB_SIZE / 2 - THUMB_MARGIN,
+                THUMB_SIZE,
+                THUMB_SIZE));
+            _ThumbRight.Arrange(new Rect(
+                width - THUMB_SIZE / 2 + THUMB_MARGIN,
+                height / 2 - THUMB_SIZE / 2,
+                THUMB_SIZE,
+                THUMB_SIZE));
+            _ThumbBottom.Arrange(new Rect(
+                width / 2 - THUMB_SIZE / 2,
+                height - THUMB_SIZE / 2 + THUMB_MARGIN,
+                THUMB_SIZE,
+                THUMB_SIZE));
+
             return base.ArrangeOverride(finalSize);
         }
     }
